The inventory has no way to tidy itself. Pickups land in the first free slot and top up only the first partial stack they match. Over time the general slots fill with gaps, several half-full stacks of the same ammo or resource, and stackable items left at zero.

Players and UI code need one call that does all of this:
- merges partial stacks of the same kind,
- drops emptied stacks,
- packs the general slots from the front, grouped by item kind,
- leaves the armour slots untouched.

Designers also want an inspector option that runs this tidy after every successful pickup.

Today the placement logic lives in `GetNearestSlot`. For each occupied slot, it checks three things before returning that index: the `Type` strings match, the slot's `StackSize` is below its `MaxStackSize`, and the nullable `AmmoType` and `ResourceType` comparisons agree. Otherwise it remembers the first empty non-armour slot. So a new item either tops up the first compatible partial stack or goes into the earliest gap. Nothing ever reorganises what is already there.

If gaps open up in the middle of the slots through moves or drops, later pickups fill them in arbitrary order. Two stacks of the same resource can both end up partial. That happens when the second one was created by an overflow from `StackItem`, or when items were moved by hand. Stackable items whose count has fallen to zero can stay in their slot too. They are probably only cleared under specific conditions elsewhere. The player sees a cluttered grid and has no way to consolidate it.

What I want is a public `SortInventory` that the UI can hook to a button, and that `AddItem` can run automatically. It works in three phases over the general slots only.

The first phase walks `InventoryItems` in order. It skips any index whose `InventoryUI.Slots[i].SlotType` is `ARMOUR` and records the index of every other slot. Each non-null item is kept, in a list, in the order it was met. Before a stackable item is kept, I try to pour its count into earlier kept stacks. The target must be stackable, below its maximum, and of the same kind. An item whose count reaches zero is dropped rather than kept. That covers both stacks that were fully merged away and stacks that were already empty.

The second phase orders the kept items with a stable LINQ `OrderBy` on `Type`, using an ordinal comparer. It then orders by the resource kind and the ammo kind, so like stacks sit next to each other. The sort is stable, so items that tie keep their original relative order. The third phase writes the ordered items back into the recorded general-slot indices, fills the rest with null, and fires `OnItemChanged` once.

The "same kind" test is exactly the one `GetNearestSlot` already performs inline. I don't want two copies of the subtle nullable comparison. Its correctness rests on both sides being null for items that are neither Ammunition nor Resource. So I pull it out into a private `CanShareStack(Item a, Item b)` that checks `Type` first and then the two nullable kind comparisons. `GetNearestSlot` calls it, followed by the `StackSize < MaxStackSize` check on the slot. The conditions have no side effects and are only ANDed together, so splitting and reordering them cannot change which index `GetNearestSlot` returns. The existing comment about null kinds moves onto the helper, where it now belongs.

I considered a simpler alternative: empty the inventory and re-add every item through `AddItem`. It is tempting because `AddItem` already knows how to stack. But it fires `OnItemChanged` once per item. It sets `IsHolstered` on every weapon. It also depends on `GetNearestSlot`'s armour handling, which returns -1 as soon as the first free slot it meets is an armour slot for a non-armour item. Re-adding could therefore fail halfway and lose items. Doing the merge directly on a list avoids all of that, and the count can never exceed the number of general slots, because every kept item came from one of them.

The merge arithmetic has to respect `uint`. `StackItem` already subtracts `MaxStackSize` from a `StackSize` and stores the result in a `uint`, so both are unsigned. I compute the free space only after checking `StackSize < MaxStackSize`, so `MaxStackSize - StackSize` cannot wrap. I move `System.Math.Min(current.StackSize, space)`, so the source cannot go below zero either. The inner loop stops as soon as the source is empty, which keeps a fully absorbed stack from being visited further.

Weapons need care. `MoveItem` holsters a drawn weapon before it changes slots, and the comment there says this avoids exceptions. I do the same, but only for a weapon whose slot actually changes. During the write-back, slot `generalSlots[k]` still holds its old content when iteration `k` reaches it, so comparing the old content with the new item is reliable. This matters for the pickup option. Otherwise every pickup would holster the player's weapon even when sorting left it where it was.

The option itself is a serialized bool, off by default, so existing scenes behave exactly as before. In `AddItem`, the final `OnItemChanged(this)` becomes a branch. With the option on, `SortInventory` runs and fires `OnItemChanged` itself. With it off, the old call stays. Either way the UI redraws once at that point. The early `return false` when no slot fits and the `return true` afterwards are unchanged. A default item still returns true, and with the option on it also triggers a tidy, which is harmless.

The new method needs `System.Collections.Generic` for the lists and `System.Linq` for the ordering, so both imports are added. Slot types are read through the `InventoryUI` property for every `i` below `InventoryItems.Length`, which the comment in `Awake` already says the UI must have slots for, although `GetNearestSlot` itself reads `InventoryUI.Slots[i]` only for empty slots until it finds a free one. That means it makes no new assumption about the UI.

Here is an example, with all maximums at 50. Slot 0 holds Wood 30, slot 1 is empty, slot 2 holds Stone 10, slot 3 holds Wood 25, and slot 4 holds Stone at 0, and none of these are armour slots. Today nothing rearranges these slots. A new Wood 10 would go into slot 0 and make it 40, leaving Wood 25 still separate in slot 3. With `SortInventory`, Wood 30 is kept, Stone 10 is kept, and Wood 25 pours 20 into the first Wood stack, which makes it 50, and is kept with 5. Stone 0 is dropped. All three are `Resource`, so the secondary key decides the order. The two Wood stacks end up adjacent, packed into the first general slots, and the remaining general slots become null.

Another case: a stack already above its maximum, which should not happen, is never used as a target, because of the `<` check. It is kept as it is. Armour slots keep whatever they hold, including an empty one, and `GetNearestArmourSlot` keeps returning the same index after a sort.

Tests should cover several things:
- merging across two partial stacks, with the exact resulting counts;
- removal of a zero-count stackable item;
- armour slot contents unchanged by a sort;
- a non-stackable item kept intact;
- `GetNearestSlot` returning the same indices as before for ammo, resources and plain items, since it now goes through the helper;
- with the pickup option enabled, `AddItem` leaving the grid packed and returning true.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections.Generic;
+using System.Linq;
 using Survival.Management;
 
 namespace Survival.Player {
@@ -11,6 +13,9 @@
 
        [SerializeField] private GameObject DropPoint;
 
+        // When set, AddItem tidies the inventory with SortInventory after every successful pickup.
+        [SerializeField] private bool SortOnPickup = false;
+
         public delegate void OnItemChangedDelegate (PlayerInventory Inventory);
         public OnItemChangedDelegate OnItemChanged;
 
@@ -49,15 +54,8 @@
                 //If theres an item found, then move on... unless...
                 if(InventoryItems[i] != null) {
 
-                    if(item.Type == InventoryItems[i].Type) {
-                        if(InventoryItems[i].StackSize < InventoryItems[i].MaxStackSize) {
-                            // For items that are neither Ammunition nor Resource, both sides are
-                            // null and compare equal. So only the ammo or resource kind must
-                            // match.
-                            if((item as Ammunition)?.AmmoType == (InventoryItems[i] as Ammunition)?.AmmoType && (item as Resource)?.ResourceType == (InventoryItems[i] as Resource)?.ResourceType) {
-                                return i;
-                            }
-                        }
+                    if(CanShareStack(item, InventoryItems[i]) && InventoryItems[i].StackSize < InventoryItems[i].MaxStackSize) {
+                        return i;
                     }
                 }
                 else if(!availableSlot){
@@ -75,6 +73,16 @@
             // -1 means no room.
             if(availableSlot) {return nearestFreeSlot;}
             else {return -1;}
+        }
+
+        /// <summary>
+        /// True when the two items belong on the same stack: the same Type and, for Ammunition and
+        /// Resource items, the same ammo or resource kind. For items that are neither, both sides
+        /// are null and compare equal, so only the Type must match.
+        /// </summary>
+        private bool CanShareStack(Item a, Item b) {
+            if(a.Type != b.Type) { return false; }
+            return (a as Ammunition)?.AmmoType == (b as Ammunition)?.AmmoType && (a as Resource)?.ResourceType == (b as Resource)?.ResourceType;
         }
 
         /// <summary>
@@ -154,7 +162,13 @@
                 }
 
 
-                OnItemChanged(this);
+                // SortInventory fires OnItemChanged itself.
+                if(SortOnPickup) {
+                    SortInventory();
+                }
+                else {
+                    OnItemChanged(this);
+                }
 
                 return true;
             }
@@ -286,6 +300,62 @@
         }
 
 
+        /// <summary>
+        /// Tidies the general slots: partial stacks of the same kind are merged into the earliest
+        /// one, emptied stackable items are cleared, and what remains is packed towards the front,
+        /// grouped by Type and then by resource or ammo kind. Armour slots are left untouched.
+        /// For example, Wood 30 and Wood 25 with a max of 50 become Wood 50 and Wood 5.
+        /// Fires OnItemChanged once.
+        /// </summary>
+        public void SortInventory() {
+            List<int> generalSlots = new List<int>();
+            List<Item> kept = new List<Item>();
+
+            for(int i = 0; i < InventoryItems.Length; i++) {
+                if(InventoryUI.Slots[i].SlotType == InventorySlot.SLOTTYPE.ARMOUR) { continue; }
+                generalSlots.Add(i);
+
+                Item current = InventoryItems[i];
+                if(current == null) { continue; }
+
+                if(current.Stackable) {
+                    //Top up earlier partial stacks of the same kind before keeping what is left.
+                    for(int j = 0; j < kept.Count && current.StackSize > 0; j++) {
+                        if(kept[j].Stackable && kept[j].StackSize < kept[j].MaxStackSize && CanShareStack(kept[j], current)) {
+                            uint moved = System.Math.Min(current.StackSize, kept[j].MaxStackSize - kept[j].StackSize);
+                            kept[j].StackSize += moved;
+                            current.StackSize -= moved;
+                        }
+                    }
+
+                    //Stacks that were empty, or were merged away entirely, are cleared.
+                    if(current.StackSize == 0) { continue; }
+                }
+
+                kept.Add(current);
+            }
+
+            // OrderBy is stable, so items of the same kind keep their slot order.
+            List<Item> sorted = kept
+                .OrderBy(x => x.Type, System.StringComparer.Ordinal)
+                .ThenBy(x => (x as Resource)?.ResourceType)
+                .ThenBy(x => (x as Ammunition)?.AmmoType)
+                .ToList();
+
+            for(int k = 0; k < generalSlots.Count; k++) {
+                Item next = k < sorted.Count ? sorted[k] : null;
+
+                //Holsters a drawn weapon that changes slot, as MoveItem does, to avoid exceptions
+                if(next != null && next.IsWeapon && !(next as Weapon).IsHolstered && InventoryItems[generalSlots[k]] != next) {
+                    (next as Weapon).HolsterWeapon(GetComponent<PlayerShoot>());
+                }
+
+                InventoryItems[generalSlots[k]] = next;
+            }
+
+            OnItemChanged(this);
+        }
+
         public void DropItem(Item item, int _ID) {
             if(item == null) {
                 Debug.Log("No item to drop!");
